The thumbnail panel can show the wrong clip. If the selection moves on while an earlier clip's image is still being prepared, the earlier image can appear late, over the newer one. A clip for which no image file turns up still opens the panel, with whatever picture was there before. Decoding also runs on the UI thread, and replaced pictures are never released.

The panel should only ever show the currently selected clip, stay hidden when that clip has no image, keep the window responsive while decoding, and free pictures that are no longer shown.

LoadThumbnail runs every time SelectedVideoPath emits a value. It hides Thumbnail and ThumbnailPanel, returns early for a null path or a missing file, and otherwise starts a background task that it discards. Nothing ties that task to the selection that started it. Once running, it goes on to set Thumbnail.Source and make both controls visible, whatever the user has picked since.

That is the cause of the wrong picture. Suppose clip A needs probing and clip B already has an image file. The user selects A, then B before A is ready. B's task finishes first and sets Source to B's image. A's task then finishes and sets Source to A's image, so the panel shows A while B is selected, and it stays that way until the next selection. A variant is just as wrong: select A, then clear the selection. The null path hides the panel and returns, and A's task then brings the panel back with nothing selected.

The second fault is in the UI-thread callback. It decodes only when File.Exists(thumbnailPath) is true, but it sets both IsVisible flags to true in either case. Hiding the panel does not touch Source. So if A is on display and B is selected but no file for B exists after probing, the callback skips the decode and reveals the panel with A's bitmap still in it. If nothing was shown before, probably an empty panel appears. The method's summary promises that the thumbnail stays hidden on any failure, and finding no image is a failure in any sense a user would recognise.

The third matter is cost. new Bitmap(stream) sits inside the InvokeAsync callback, so the file read and the decode both occupy the UI thread, although the summary says the loading happens off it. Each decoded Bitmap also goes straight into Source, and the one it replaces is dropped without Dispose. Bitmap wraps native pixel memory, so walking through many clips leaves that memory waiting for finalizers.

These belong together, because they all come down to who owns the picture and for how long. I give the window two pieces of state: a CancellationTokenSource for the load in progress, and the Bitmap currently on display. A new selection cancels the first and releases the second before anything else happens. After that, at most one uncancelled load exists, and the panel holds no picture until that load supplies one.

I consider comparing the path captured by the task with the view model's SelectedVideoPath just before showing. It needs less state, but it goes wrong when the user selects A, then B, then A again: both A loads match, both show, and the second overwrites the first without releasing it. A per-load token tells those two apart. A plain counter would as well, but a token reads more clearly at the points where it is checked and leaves room to be passed further down if probing ever accepts one.

The token is checked twice. The first check comes after the image file has been resolved and before it is opened, which saves decoding a picture nobody will see. It is only a saving, since the selection can still change during the decode. The check that guarantees correctness is the one inside the InvokeAsync callback. LoadThumbnail touches controls, so it has to run on the UI thread, and so does the callback. The two cannot interleave: either the cancel has already happened and the callback returns, or the callback completes and the next LoadThumbnail hides what it put up.

Cancelling does not stop a probe that is already running. It finishes in the background and its outcome is simply not shown. I leave it like that on purpose, because a finished probe probably leaves an image file behind that a later visit to the same clip can use. I also decide against a short pause before probing to thin out rapid selection changes, since it would delay every first thumbnail for a benefit I can't quantify from the code.

Moving the decode to the background task is safe because a Bitmap can be constructed from a stream on any thread; only assigning it to the Image control needs the UI thread. The stream is closed as soon as the constructor returns, before the hop to the UI thread. A decode error now surfaces directly in the task instead of being rethrown through the await, and it lands in the same catch. The case where thumbnailPath is set to the clip path itself goes through the same open and decode as before, so if the decoder rejects that file the panel stays hidden, as it does today.

Ownership of the new Bitmap needs care, because it exists for a while before the window takes it over. The task keeps it in a local that starts as null. Once ShowThumbnail has stored it, the callback sets the local back to null, and a finally block disposes whatever is left. A load cancelled between decoding and showing therefore releases its own picture, while a picture that has been shown survives the finally. Since the callback is awaited, the finally always sees the value the callback left.

On the window side, HideThumbnail clears Source before it disposes the stored Bitmap, so the control never refers to a disposed image. It also runs for a null path and for a missing file, because it comes before the early return. The cancellation source is set to null after being disposed. Without that, a null path followed by another selection would call Cancel on a disposed source, which throws. Reading IsCancellationRequested from a token whose source has been disposed is still allowed, so older tasks can go on checking theirs.

Running the first example again under the new behaviour: selecting A hides the panel and starts a load with its own token. Selecting B cancels that token, hides the panel and starts another load. B's callback finds its token live and shows B. When A's probe ends, its first check returns before the file is even opened. In the second example, A's picture is cleared when B is selected, B's load finds no file and returns, and the panel remains hidden with Source null.

Construction does not change for callers. The application creates the window with the view model, and the initial selection still loads at once because the subscription emits its current value. Tests that use the parameterless constructor never reach this path, since only the other constructor wires the subscriptions. The one deliberate visible difference beyond the race is that a clip without an image no longer opens the panel. The last picture on display is not released when the window closes; that is one bitmap at most, and I leave it alone.

Tests should pin down the ordering first: start a slow load, select a clip with a ready image, let the slow one finish, and expect the second picture to remain. Clearing the selection during a load should leave the panel hidden. A clip with no image file, selected after one that has a picture, should leave the panel hidden and Source null. Selecting A, B and A again should end with A visible. Making one load reliably slower than another probably needs some control over the probing step, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Code-behind for the main window, which binds to the view model and reacts to it through two
  * subscriptions: one reloads the clip thumbnail, the other shows or hides the icon rail and title
  * accent bar. It also starts edge-drag resizing and copies search box text into the view model's
- * filter. Only the view-model constructor wires these subscriptions. Thumbnail loading hides the
- * panel, resolves the image file on a background task, then decodes and shows it on the UI thread.
+ * filter. Only the view-model constructor wires these subscriptions. Thumbnail loading cancels the
+ * load before it, hides the panel, then resolves and decodes the image on a background task; the UI
+ * thread only shows the result, and only while its clip is still the selected one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,11 +27,17 @@
     private IDisposable? _videoPath;
     private IDisposable? _isRailVisible;
 
+    // Cancelled as soon as another selection arrives, so a slow load cannot show its clip late.
+    private CancellationTokenSource? _thumbnailLoad;
+    // The image on display, kept so that it can be disposed when it leaves the panel.
+    private Bitmap? _thumbnailBitmap;
+
     public MainWindow(MainWindowViewModel vm) : this()
     {
         DataContext = vm;
         // ReactiveUI's WhenAnyValue emits the current value on subscribe, so the initial selection
-        // loads its thumbnail at once.
+        // loads its thumbnail at once. Each later value replaces the load before it, finished or
+        // not.
         _videoPath = vm.WhenAnyValue(x => x.SelectedVideoPath)
             .Subscribe(path => LoadThumbnail(path));
         _isRailVisible = vm.WhenAnyValue(x => x.IsRailVisible)
@@ -80,23 +88,32 @@
     }
 
     /// <summary>
-    /// Loads the selected clip's thumbnail off the UI thread.
-    /// On any failure the thumbnail stays hidden.
+    /// Loads the selected clip's thumbnail, decoding included, off the UI thread.
+    /// A load whose clip is no longer the selected one shows nothing.
+    /// On any failure, or without an image file, the thumbnail stays hidden.
     /// </summary>
     private void LoadThumbnail(string? path)
     {
-        // Hidden first so the previous clip's thumbnail does not stay up for an invalid path or
-        // during loading.
-        Thumbnail.IsVisible    = false;
-        ThumbnailPanel.IsVisible = false;
+        // Cancelled and hidden first so the previous clip's thumbnail neither stays up nor turns up
+        // later, for an invalid path as well as during loading.
+        _thumbnailLoad?.Cancel();
+        _thumbnailLoad?.Dispose();
+        _thumbnailLoad = null;
+        HideThumbnail();
 
         if (path is null || !VideoService.FileExists(path))
             return;
 
+        _thumbnailLoad = new CancellationTokenSource();
+        var token = _thumbnailLoad.Token;
+
         _ = Task.Run(async () =>
         {
-            // Exceptions from probing and from the UI-thread callback, which InvokeAsync rethrows
-            // through the await, all reach the catch below.
+            // Owned by this task until the window shows it.
+            Bitmap? bitmap = null;
+
+            // Exceptions from probing, decoding and the UI-thread callback, which InvokeAsync
+            // rethrows through the await, all reach the catch below.
             try
             {
                 // The cache file is named from the clip name without extension: clip_01.mp4 gives
@@ -116,26 +133,54 @@
                         thumbnailPath = path;
                 }
 
-                // Bitmap creation and control updates run on the UI thread.
+                // A clip that was deselected meanwhile, or that has no image file, shows nothing.
+                if (token.IsCancellationRequested || !File.Exists(thumbnailPath))
+                    return;
+
+                // Decoded here so that a large image does not hold up the UI thread.
+                using (var stream = File.OpenRead(thumbnailPath))
+                    bitmap = new Bitmap(stream);
+
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // Only an existing file is decoded; the panels are made visible afterwards
-                    // either way.
-                    if (File.Exists(thumbnailPath))
-                    {
-                        using var stream = File.OpenRead(thumbnailPath);
-                        var bitmap = new Bitmap(stream);
-                        Thumbnail.Source = bitmap;
-                    }
+                    // LoadThumbnail cancels on this same thread, so the answer holds until the
+                    // callback ends.
+                    if (token.IsCancellationRequested)
+                        return;
 
-                    Thumbnail.IsVisible    = true;
-                    ThumbnailPanel.IsVisible = true;
+                    ShowThumbnail(bitmap);
+                    // The window owns it now; the finally below must not dispose it.
+                    bitmap = null;
                 });
             }
             catch
             {
                 // Leave thumbnail hidden on any failure
             }
+            finally
+            {
+                // Still set only when the image was decoded but never shown.
+                bitmap?.Dispose();
+            }
         });
     }
+
+    private void ShowThumbnail(Bitmap bitmap)
+    {
+        _thumbnailBitmap = bitmap;
+        Thumbnail.Source = bitmap;
+        Thumbnail.IsVisible = true;
+        ThumbnailPanel.IsVisible = true;
+    }
+
+    private void HideThumbnail()
+    {
+        Thumbnail.IsVisible = false;
+        ThumbnailPanel.IsVisible = false;
+
+        // Detached before disposal so the control never refers to a disposed image.
+        Thumbnail.Source = null;
+        _thumbnailBitmap?.Dispose();
+        _thumbnailBitmap = null;
+    }
 }
